The detail table band holds one summary expression plus variants per language, but nothing on the band says which one applies to a given language. A reader that uses only the default expression ignores the translations, and one that indexes the map fails for a language that has no entry. Let callers ask the band for the summary expression in a language, falling back to the default when that language has none or only blank text. They should also be able to set or clear one language's variant, and ask whether there is a summary to show. Existing properties keep working unchanged.

The band carries its summary expression in two forms: `Express`, a plain string, and `ExpressLan`, a map from an int language key to a string. Both are bare data. Nothing here connects them, so the rule that a language's own text wins and the default fills the gap exists only in the reader's head, if anywhere.

That gap matters in practice. The page view model hands `tModel.Express` straight to the footer calculation, so on that path a translated expression is never considered. A caller who wants to do better has to write the lookup alone, and the obvious form, indexing `ExpressLan`, throws `KeyNotFoundException` as soon as the language has no entry.

Take a band with `Express` set to "SUM(Qty)" and a map holding only key 2 with "Total SUM(Qty)". Today, reading `Express` gives "SUM(Qty)" for everybody, including users of language 2, while `ExpressLan[3]` throws. With `GetExpress`, language 2 gets "Total SUM(Qty)" and language 3 gets "SUM(Qty)". If the map also holds key 3 with two spaces, indexing returns those two spaces today, whereas `GetExpress(3)` still answers "SUM(Qty)".

I treat a blank variant as missing on purpose. A translation field left empty probably ends up as an empty string in the map, and a footer that disappears in one language for that reason is hard to explain. The price is that nobody can suppress the summary for a single language by storing blank text. I accept that, because suppressing a total is a different wish from not having translated it, and a blank string is a poor way to say it.

The rule belongs on the band and not in the view model, because the band owns both values and any other view that draws a footer needs the same answer. I also rule out making the `Express` getter language-aware. It has no language to go by, and changing what it returns would alter what the existing footer calculation receives. `Express` therefore stays a plain property, and the new behaviour sits beside it.

I make these methods and not properties. The class is a serialized design model, and an extra computed property could find its way into stored layouts. How the custom converter picks members would have to be checked before I relied on an ignore attribute, while a method that takes a language argument avoids the question altogether.

The lookup has to read the `oExpressLan` field directly. The `ExpressLan` getter creates an empty dictionary when the field is null, which suits callers who add entries, but a question about a language should not alter the band. `GetExpress` checks the field for null, uses `TryGetValue`, and otherwise returns `Express` exactly as it stands. `HasExpress` goes through `GetExpress`, so it has no side effect either and cannot drift from the same fallback rule.

Writing one variant needs the matching rule. `SetExpress` with real text goes through the property, so the map is created when it is first needed. With null or blank text it removes the entry, and if there is no map it simply does nothing. That way text cleared in a designer leaves no blank entry behind, and the language returns to the default. It never touches `Express`, because clearing one translation must not affect the others. Direct writes to `ExpressLan` stay possible, which is why the lookup still has to cope with blank entries itself.

`Express` is null until someone sets it, as the constructor comment says. I keep that null visible: `GetExpress` on a fresh band returns null, just as reading `Express` does, and does not turn it into an empty string. I also decide against borrowing another language's text when the default is blank. With only key 2 filled, asking for language 3 yields the unset default, and `HasExpress(3)` is false. Picking some other entry would show users a language they did not choose.

The comments need to keep up. The header should mention the lookup, the docs on `Express` and `ExpressLan` should state which is the default and which is the override, and the note in the lazy getter should say that the lookups bypass it. `ExpressFont` stays one font for all languages, and its doc can say so, since a reader may now wonder whether the font varies too. The view model still passes `Express`; switching it to the lookup is a separate step that needs the current language at hand there.

Tests should pin down an exact match, a missing key, a blank entry, and a fresh band where `GetExpress` returns null and `HasExpress` returns false. For the setter, they should store text, overwrite it, clear it with null and with spaces, and clear a key on a band that has no map, checking each time that `Express` is unchanged. One further case is worth having: assign null to `ExpressLan`, then call `GetExpress`, and expect the default and no exception.

@@ -2,6 +2,8 @@
  * Band for a detail table shown under a caption, with a start row number, the name of a view to
  * navigate to and a summary expression with per-language variants and its own font. It inherits
  * position, font and caption translations from Container, whose constructor runs first.
+ * GetExpress picks the summary expression for a language: the language's own variant if it has
+ * one, otherwise the default in Express.
  */
 using Newtonsoft.Json;
 using TORNERIA.EntityModel.TypeConvert.Json;
@@ -26,7 +28,8 @@
             this.NavigationViewName = string.Empty;
             this.TableName = string.Empty;
             // Only the summary font gets a right-aligned default; RowNumFont and Express stay null
-            // until set, unlike the string fields cleared above.
+            // until set, unlike the string fields cleared above. While Express is unset, only the
+            // languages with their own variant have a summary.
             this.ExpressFont = new CusFont() { Alignment=AlignmentStyle.Right};
         }
 
@@ -56,14 +59,15 @@
         public string NavigationViewName { get; set; }
 
         /// <summary>
-        /// 统计用表达式
+        /// 统计用表达式（默认值，某语言没有自己的表达式时使用）
         /// </summary>
         public string Express { get; set; }
 
 
         private Dictionary<int, string> oExpressLan;
         /// <summary>
-        /// 统计用多语言表达式
+        /// 统计用多语言表达式，键为语言编号，优先于Express
+        /// 按语言取值请用GetExpress，空白的条目视为没有设置
         /// </summary>
         public Dictionary<int, string> ExpressLan
         {
@@ -75,7 +79,8 @@
             {
                 // Lazily creates the translation map on first read, so callers can add entries
                 // without a null check; assigning null just leads to a fresh empty map on the next
-                // read.
+                // read. GetExpress and HasExpress go to the field instead, so asking for a
+                // language never creates the map.
                 if (oExpressLan == null)
                 {
                     oExpressLan = new Dictionary<int, string>();
@@ -86,7 +91,54 @@
 
 
         /// <summary>
-        /// 统计用表达式字体
+        /// 取指定语言的统计用表达式，该语言没有设置时返回默认的Express
+        /// </summary>
+        /// <param name="lan">语言编号</param>
+        /// <returns>该语言的表达式或Express，Express未设置时可能为null</returns>
+        public string GetExpress(int lan)
+        {
+            // A blank variant counts as missing: an untranslated entry must not hide the summary.
+            string express;
+            if (oExpressLan != null
+                && oExpressLan.TryGetValue(lan, out express)
+                && !string.IsNullOrWhiteSpace(express))
+            {
+                return express;
+            }
+            return Express;
+        }
+
+        /// <summary>
+        /// 设置指定语言的统计用表达式，传入空白则清除该语言的设置，不影响Express
+        /// </summary>
+        /// <param name="lan">语言编号</param>
+        /// <param name="express">表达式</param>
+        public void SetExpress(int lan, string express)
+        {
+            if (string.IsNullOrWhiteSpace(express))
+            {
+                // Drop the entry rather than store a blank, so the language uses Express again.
+                if (oExpressLan != null)
+                {
+                    oExpressLan.Remove(lan);
+                }
+                return;
+            }
+            ExpressLan[lan] = express;
+        }
+
+        /// <summary>
+        /// 指定语言是否有可显示的统计（包括默认的Express）
+        /// </summary>
+        /// <param name="lan">语言编号</param>
+        /// <returns>有非空白的表达式时为true</returns>
+        public bool HasExpress(int lan)
+        {
+            return !string.IsNullOrWhiteSpace(GetExpress(lan));
+        }
+
+        /// <summary>
+        /// 统计用表达式字体，各语言共用
         /// </summary>
         public CusFont ExpressFont { get; set; }
 
